Every leaf in the grass burst appears and starts moving on the same frame, so the fan always reads as one simultaneous pop, however range, scale and lifetime are tuned. Designers should be able to spread the leaf launches over a short time from the inspector and pick how the launch runs through the fan: from either side, from the centre outwards, from the edges inwards, or scattered. A leaf stays invisible until its turn, then plays its full flight. The effect is released only after the last leaf finishes. Existing prefabs must look and time exactly as they do now.

Today the burst has no notion of a launch moment. Play gives each leaf a random range, scale and lifetime and then sets its _time entry to 0f, the same value for every leaf. Execute opens with a loop that switches on every renderer, and after that the do loop adds Time.deltaTime to each leaf's time. All leaves are therefore visible from the first pass and all begin their flight together. The only thing that separates them in time is how long they live.

That limits the effect. A designer can make leaves end at different moments through the lifetime bounds, but cannot make them begin at different moments. A sweep across the fan, or a puff that opens from the middle, is out of reach. The missing piece is a per-leaf start offset, together with a rule for how that offset runs through the fan.

The smallest representation is already there. The _time array holds elapsed seconds per leaf, and nothing requires it to begin at zero. If a leaf starts at minus its launch delay, the existing addition counts it up to its launch, and from zero onwards it means exactly what it means now. I prefer this to a separate delay array, which would need its own allocation and its own countdown. It also handles the frame on which the wait ends: whatever part of that frame lies past the launch already sits in _time as flight time, so launches do not drift with the frame rate.

Another option is one coroutine per leaf with a wait at its head. I reject that because the class keeps a single _coroutine handle, which OnDisable checks and Execute clears at the end. Several coroutines would need several handles and a count of which ones are still running. The single loop with toUpdateCounter already answers the question of whether anything is left to do.

For the controls I want two serialized settings: _launchSpread, the seconds between the earliest and latest possible launch, and _launchOrder, a small nested enum. The spread defaults to 0f, which means no stagger. Prefabs saved without the field should pick up that initializer, so their leaves all keep a delay of zero. The enum can stay private, since only this component and the inspector need it. Play keeps its position and colour parameters, which matters because EffectsCollection calls it both on pooled instances and on a directly referenced one.

The delay itself belongs in one helper, GetLaunchDelay, which turns a leaf index into a share of the spread between 0 and 1. The side orders divide the index by the leaf count minus one. The centre orders use the distance from the middle index, the same half value that Play computes for the fan. With an even count no leaf sits exactly on the middle, so the nearest distance is 0.5 rather than 0. Without allowing for that, a centre-outwards burst would open with a pointless pause.

Mathf.InverseLerp between the nearest and farthest distance removes that pause, and it also covers the awkward case of two leaves. There both distances are 0.5, the two bounds are equal, and InverseLerp returns 0, so both leaves launch at once. For the inward order I swap the bounds instead of subtracting from one, because one minus zero would make both leaves of a pair wait the whole spread for nothing.

Take four leaves, a spread of 0.3 and frames of 0.02 seconds. Under the present lines all four times start at 0, all four renderers go on at once, and after the first pass every time is 0.02. With the left-to-right order the times start at 0, -0.1, -0.2 and -0.3. After the first pass they are 0.02, -0.08, -0.18 and -0.28, so only the first leaf is visible; the second follows roughly five frames in, and the last after about 0.3 seconds.

With the same four leaves and the centre-outwards order, the middle index is 1.5 and the distances are 1.5, 0.5, 0.5 and 1.5. The delays come out as 0.3, 0, 0 and 0.3, so the inner pair goes immediately and the outer pair follows. With the spread left at 0 every delay is 0 and the times begin at zero as they do now.

Execute needs two adjustments. The opening loop that switches on every renderer has to go, because a waiting leaf would otherwise show in whatever pose it last had. Activation moves into the main loop, once a leaf's time is no longer negative and just ahead of the code that places it. Since StartCoroutine runs the body up to its first yield straight away, an unstaggered leaf is still switched on and posed within the call to Play, and nothing appears a frame late.

A waiting leaf must also count towards toUpdateCounter. If it were merely skipped, a pass in which the early leaves had already finished while a late one still waited would leave the counter at zero, and the loop would end with that leaf never shown. This is easy to hit when the lifetime is shorter than the spread, for example a lifetime of 0.1 with gaps of 0.2. Counting the wait as pending work keeps the burst alive until the last leaf has landed.

The strict comparison with zero matters too. A leaf with no delay starts at negative zero, which does not compare as less than zero, so even with Time.deltaTime at 0 it is placed on the first pass as it is today. A negative spread typed into the inspector would start leaves part way through their flight, so the helper treats anything at or below zero as no stagger. It returns before touching Random in that case, so an unstaggered burst draws no extra random number.

There is one consequence to accept: a staggered burst lasts up to _launchSpread longer than its longest lifetime, and the effect is held for that extra time. For pooled use that probably means a few more instances in flight when bursts come quickly, which is fair for a setting someone turns on deliberately. Restarting early stays safe, because Play hides each leaf and resets its time before starting over. The scattered order draws an independent moment per leaf, so its first leaf may not go at once; the comment on that value should say so.

A test should pin the default first: with a zero spread, all leaves are active immediately after Play. With four leaves, a left-to-right order and a positive spread, only index 0 should be active at that point, the others should come on in index order, and the object should not be released before the last one has played. A case with a lifetime shorter than the gap guards the counter, and two leaves with each centre order guard the equal bounds. I still have to check in the scene that index 0 is the leftmost leaf of the fan, since the names of the two side orders rest on it.

@@ -3,7 +3,8 @@
  * a fixed distance and shrink away. Awake builds one renderer per leaf plus parallel arrays of
  * per-leaf direction, range, scale, lifetime and elapsed time. Play randomizes these and restarts
  * the Execute coroutine, which advances every leaf each frame until all have outlived their
- * lifetimes. A pool may pass an IStorable through Init; at the end the effect is stored there, or
+ * lifetimes. The launches can be staggered through the fan, in which case a leaf stays hidden until
+ * its turn comes. A pool may pass an IStorable through Init; at the end the effect is stored there, or
  * simply deactivated when none was given.
  */
 using System.Collections;
@@ -14,6 +15,27 @@
 namespace Assets.Game.Scripts.Visual.Effects {
     [DisallowMultipleComponent]
     public class GrassParticleEffect : MonoBehaviour, IPoolableGameObject {
+        /// <summary>
+        /// How the launches run through the fan when _launchSpread is above zero.
+        /// </summary>
+        private enum LaunchOrder {
+            LeftToRight,
+            RightToLeft,
+            /// <summary>
+            /// The middle leaves go first and the outermost ones last.
+            /// </summary>
+            CentreOutwards,
+            /// <summary>
+            /// The outermost leaves go first and the middle ones last.
+            /// </summary>
+            EdgesInwards,
+            /// <summary>
+            /// Every leaf draws its own moment within the spread, so even the first one may not go
+            /// at once.
+            /// </summary>
+            Scattered
+        }
+
         [SerializeField] private Sprite[] _leafSprites = default;
         [SerializeField] private SpriteRenderer _leaf = default;
         [SerializeField] private int _numberOfLeafs = default;
@@ -30,6 +52,12 @@
         [SerializeField] private float _fallDistance;
         [SerializeField] private float _minLifeTime;
         [SerializeField] private float _maxLifeTime;
+        /// <summary>
+        /// Seconds over which the leaf launches are spread; at 0 all leaves launch together. The
+        /// whole burst lasts up to this much longer than its longest lifetime.
+        /// </summary>
+        [SerializeField] private float _launchSpread = 0f;
+        [SerializeField] private LaunchOrder _launchOrder = LaunchOrder.LeftToRight;
         [SerializeField] private Vector3 _offset;
 
         private SpriteRenderer[] _sprites;
@@ -37,6 +65,9 @@
         private float[] _range;
         private float[] _scale;
         private float[] _lifeTime;
+        /// <summary>
+        /// Seconds since each leaf launched; negative while the leaf still waits for its launch.
+        /// </summary>
         private float[] _time;
         private Coroutine _coroutine;
         /// <summary>
@@ -67,7 +98,8 @@
             var degreesPerSprite = _halfAngle * 2f / _sprites.Length;
             var half = _sprites.Length / 2f - 0.5f;
             for(var i = 0; i < _sprites.Length; i++) {
-                // Leaves stay hidden until Execute switches them on.
+                // Leaves stay hidden until Execute launches them, which for a staggered burst can
+                // be well after the first frame.
                 _sprites[i].gameObject.SetActive(false);
                 _sprites[i].sprite = _leafSprites[Random.Range(0, _leafSprites.Length)];
                 _sprites[i].color = color;
@@ -75,7 +107,7 @@
                 _range[i] = Random.Range(_minRange, _maxRange);
                 _scale[i] = Random.Range(_minScale, _maxScale);
                 _lifeTime[i] = Random.Range(_minLifeTime, _maxLifeTime);
-                _time[i] = 0f;
+                _time[i] = -GetLaunchDelay(i);
             }
 
             _coroutine = StartCoroutine(Execute());
@@ -113,11 +145,48 @@
             _coroutine = null;
         }
 
+        /// <summary>
+        /// Seconds the leaf at the given index waits before it launches, from 0 to _launchSpread.
+        /// </summary>
+        private float GetLaunchDelay(int index) {
+            // A single leaf has nothing to be staggered against. Returning here also draws no
+            // random number for a burst without stagger.
+            if(_launchSpread <= 0f || _sprites.Length < 2) {
+                return 0f;
+            }
+
+            var half = _sprites.Length / 2f - 0.5f;
+            var fromCentre = Mathf.Abs(index - half);
+            // With an even number of leaves none sits on the centre line, so the closest ones are
+            // half a slice away from it.
+            var nearest = _sprites.Length % 2 == 0 ? 0.5f : 0f;
+
+            float share;
+            switch(_launchOrder) {
+                case LaunchOrder.RightToLeft:
+                    share = 1f - index / (_sprites.Length - 1f);
+                    break;
+                // Example: 4 leaves are 1.5, 0.5, 0.5 and 1.5 away from the centre, which gives
+                // 1, 0, 0, 1 outwards and 0, 1, 1, 0 inwards. Two leaves are equally far away, and
+                // InverseLerp then returns 0 for both.
+                case LaunchOrder.CentreOutwards:
+                    share = Mathf.InverseLerp(nearest, half, fromCentre);
+                    break;
+                case LaunchOrder.EdgesInwards:
+                    share = Mathf.InverseLerp(half, nearest, fromCentre);
+                    break;
+                case LaunchOrder.Scattered:
+                    share = Random.value;
+                    break;
+                default:
+                    share = index / (_sprites.Length - 1f);
+                    break;
+            }
+
+            return share * _launchSpread;
+        }
+
         private IEnumerator Execute() {
-            for(var i = 0; i < _sprites.Length; i++) {
-                _sprites[i].gameObject.SetActive(true);
-            }
-
             var down = new Vector3(0f, -_fallDistance, 0f);
             int toUpdateCounter;
             do {
@@ -127,6 +196,18 @@
                     // with t clamped to 1, so it is drawn at its final pose before being skipped.
                     if(_time[i] > _lifeTime[i]) continue;
                     _time[i] += Time.deltaTime;
+
+                    // A waiting leaf counts as pending, so the burst is not released before it has
+                    // launched, even if all earlier leaves are already done.
+                    if(_time[i] < 0f) {
+                        toUpdateCounter++;
+                        continue;
+                    }
+
+                    if(!_sprites[i].gameObject.activeSelf) {
+                        _sprites[i].gameObject.SetActive(true);
+                    }
+
                     var t = _time[i] / _lifeTime[i];
                     if(t > 1f) t = 1f;
 
